The block in this level always begins its crossing path on the right-hand side, so the layout cannot be varied without rewriting its coordinates. Let a level designer choose in the Inspector to start it on the left, with the path mirrored. Levels that leave the choice alone must play as they do today.

ReadLevel sets h1 to the fixed value 1.4f and then writes it straight into x_algorithm for point 0, so the block always starts on the right. Nothing on the component can influence that. The only way to get the opposite layout today is to change the numbers in the method, which changes them for everyone who uses the level.

The side is already expressed by the sign of h1. The path is two crossing diagonals, each followed by a straight drop, and its other points are probably all written as h1 or -h1, which is worth confirming. If so, negating h1 once, before any point is written, mirrors everything together and keeps the start and end points matched. I prefer that to swapping signs point by point, where one missed point would bend a drop or leave the loop open. A public bool named startOnLeft fits a MonoBehaviour, because the Inspector can set it. A parameter on ReadLevel would not serve as well: the existing caller finds the component on LevelSSS and calls ReadLevel() with no arguments, and that call should stay as it is.

With startOnLeft left false, h1 remains 1.4 and point 0 is written at x = 1.4, exactly as now. With it true, h1 becomes -1.4, so point 0 lands at -1.4 and anything written as -h1 lands at 1.4. The height offset h2 stays 3.5 and flipTime stays 0.2, so only the horizontal side changes. Because h1 is a local that is set afresh on each call, reading the level twice does not flip it back.

The default has to be false so that components already saved in a scene keep the right-hand start. Comments that quote concrete coordinates would mislead for a mirrored path, so the code should say that they describe the default side. A test should pin point 0 at 1.4 by default and -1.4 when the option is on, check that the first and last points agree in both cases, and confirm that y and t values are identical between the two.

@@ -2,12 +2,17 @@
  * Sets a five-pin level with one block, turns hasDouleTime on, and writes four legs. Two diagonals
  * rise and cross each other, and each is followed by a drop straight down at the same x. Every
  * rotation written is 0. Each point 0 to 4 also stores flipTime at its index plus n_algorithm,
- * which is 4, covering indices 4 to 8.
+ * which is 4, covering indices 4 to 8. The path starts on the right, or on the left as a mirror
+ * image when startOnLeft is set.
  */
 using UnityEngine;
  
 public class Level_A45 : MonoBehaviour
 {	
+	
+	// Set in the Inspector, or before ReadLevel is called. Off keeps the right-hand start.
+	[Tooltip("Start the block on the left and mirror its path left to right.")]
+	public bool startOnLeft = false;
 	
 	public void ReadLevel()
 	{
@@ -39,6 +44,14 @@
 		float flipTime = 0.2f;
 		float h1 = 1.4f;
 		float h2 = 3.5f;
+		
+		// The sign of h1 picks the side: point 0 sits at h1 and the path crosses over to -h1, so
+		// negating it mirrors every point and leaves heights and times alone. Coordinates quoted
+		// in the comments below are for the default, right-hand start.
+		if (startOnLeft)
+		{
+			h1 = -h1;
+		}
 		
 		vIndex = 0;
 		LevelController.x_algorithm[blockNum, vIndex] = h1;
